Every grid reset starts its own 25 ms polling timer, even when a poll for the same grid is still running. If two resets land close together, two timers poll the same scroll viewer. The multi-period grid is reset by both the full grid reset and the multi-timeframe reset, so this can happen there. Each timer then scrolls late, raises LateRender and writes its own trace line, so listeners see the late-render signal twice for one grid. Only the newest reset for a grid should keep polling. The duplicated multi-period reset logic should also live in one place.

Today GridReset does two things for a scroll viewer and its grid. It makes an early call to ScrollHeatMapToMostRecent. It then builds a fresh DispatcherTimer with a 25 ms interval. On each tick the timer increments a local counter, measures the viewer, and stops once the counter passes 100 or ExtentWidth passes 100. On stopping it scrolls again, invokes LateRender and traces either success or a "Bad Render" error. The timer is a local that only its own closure can reach. Nothing outside the lambda can find it or stop it.

That is the weakness. The constructor calls both ResetGrids(false) and ResetMTF(false), and the control events call ResetGrids(false) again. ResetGrids and ResetMTF each call GridReset(scrollGridMultiPeriod, gridHeatMapMultiPeriod) when the multi-period collection has items. If those calls come within about two and a half seconds of each other, two independent timers poll the same viewer. Suppose the first timer is on its third tick when the second reset starts, and the extent reaches 500 a few ticks later. Both timers see ExtentWidth > 100 on their next ticks, so both scroll, both raise LateRender and both trace the success message. If the grid never gets a width, both run to tick 101 and both log a Bad Render error. LateRender listeners see two signals for one grid.

The fix is to keep at most one pending poll per scroll viewer. I will keep a dictionary from ScrollViewer to DispatcherTimer. When GridReset starts, it first stops and forgets any timer already registered for that viewer, then registers its own timer before starting it. ScrollViewer is a DependencyObject, and its Equals is reference equality, so keying on the viewer instance does exactly what I want: the single-period and multi-period viewers never interfere. In the example above, the second GridReset stops the first timer. Only the second one scrolls late and raises LateRender, once.

When a timer finishes on its own, it must take itself out of the dictionary. It must not remove a newer timer that has since been registered for the same viewer. So the release step removes the entry only when the stored timer is the same instance as the one finishing. The cancel step stops whatever is stored, removes it and traces an INFO line naming the reason. The reason makes it clear in the trace that a poll was superseded rather than lost.

I also want a guard at the top of the tick handler. If a tick has somehow been dispatched for a timer that was already stopped, it should return without counting, measuring or scrolling. Stopping a DispatcherTimer normally prevents further ticks. The check on timer.IsEnabled is cheap and makes the superseded poll inert for certain.

I considered a simpler flag that lets a running poll swallow new requests. That would keep the oldest poll alive and drop the newest. That is backwards: the newest reset reflects the current collections and visibility. Restarting the 25 ms polling from zero for the newest request is correct. The early scroll attempt in GridReset still runs every time, so the user still gets the immediate scroll.

The magic numbers in the tick (25, 100, and the "< 101" success test) are currently tied together only by comments. I will name them as constants: an interval of 25 ms, a poll limit of 100, and a usable extent width of 100. The stop condition becomes counter > limit, exactly as before, and the success test becomes counter <= limit. For integers that matches the old counter < 101, so the cut-over between the success trace and the error trace does not move. A counter of 100 is still a success, and 101 is still the timeout error. The comments that mention 100 and 101 are reworded in terms of the limit so they stay true.

GridReset now needs a guard against a null viewer, because a null dictionary key throws. Today a null viewer makes the early scroll return quietly, but the first tick then throws on scv.Measure. So returning early loses no working behaviour. Both callers pass the named grid fields in any case. I deliberately do not guard on a null grid, so that path behaves as it does now.

The second half of the task is the duplication. The multi-period block in ResetGrids and the whole body of ResetMTF are the same code. Each checks that RealTimeHeatMapElementsMultiPeriod is non-null and non-empty and finds the element whose Ticker and Pair both match SelectedBasket. If one is found, it sets SelectedRow and rtMultiPeriodCount; either way it then calls GridReset on the multi-period viewer before making it Visible. I will move that into one private helper and call it from both places. ResetGrids still hides the animation and sets isResetFinished afterwards. ResetMTF still does neither. The ResetMTF summary stays accurate. The comment about GridReset running before Visibility is set moves into the helper, because that ordering is unchanged: the early scroll still returns because the viewer is not yet Visible, and the timer's scroll on a later tick does the work.

Edge cases. Take a viewer whose poll finished long ago: the dictionary holds nothing for it, so cancelling is a no-op and no trace line appears. In the case where the second call arrives while the first timer is mid-poll, the first is stopped before the second is created. The stopped timer never calls the release step, because it never reaches the stop branch. The cancel step has already removed its entry, so nothing leaks. A timer that hits the limit still releases itself before scrolling. This means a LateRender handler that triggers another reset of the same grid starts a clean new poll rather than finding a stale entry.

Nothing here touches ScrollHeatMapToMostRecent, the candles-back reset or the real-time grid's visibility check. Outside the timer's lifetime, no caller sees a different signature or result. The one effect a caller can notice is intended: overlapping resets of the same viewer now produce one late scroll, one LateRender and one trace line instead of several. A run that is superseded also adds an INFO cancellation trace.

The header comment at the top of the file describes the 25 ms polling timer. I will extend it with one sentence about the one-poll-per-viewer rule, so the file's own summary stays accurate.

A test should pin down the following with a dispatcher-driven harness. Two GridReset calls on the same viewer in quick succession lead to exactly one LateRender once the extent grows past the usable width. A reset on the single-period viewer does not cancel a pending poll on the multi-period viewer. A poll that times out still logs the error exactly once, and releases its entry so that the next reset starts fresh.

@@ -1,7 +1,9 @@
 /*
  * Handles grid scrolling and resetting, plus the portfolio add, import, restore and import-dialog
  * buttons of the main view. Scrolling to the newest column is done twice: once at once, and again
- * from a 25 ms polling timer that waits for the grid to report a usable width. The reset methods
+ * from a 25 ms polling timer that waits for the grid to report a usable width. Each scroll viewer
+ * has at most one pending timer: a new reset for the same viewer stops the earlier one, so it does
+ * not scroll or raise LateRender a second time. The reset methods
  * put the selected row back on the element for the selected basket's Ticker and Pair. They then
  * scroll, and ResetGrids also hides the busy animation and sets isResetFinished. The portfolio
  * handlers go through the view model and then refresh the tab and list controls, because the lists
@@ -27,6 +29,16 @@
     //
     public partial class MainView
     {
+        // Polling used by GridReset while it waits for a grid to report a usable width. With a
+        // limit of 100 the timer gives up on tick 101, about 2.5 seconds at 25 ms a tick.
+        private const int GridResetPollIntervalMs = 25;
+        private const int GridResetPollLimit = 100;
+        private const double GridResetUsableExtentWidth = 100;
+
+        // One pending poll per scroll viewer. A new GridReset for the same viewer stops the
+        // previous poll, so overlapping resets do not scroll and raise LateRender more than once.
+        private readonly Dictionary<ScrollViewer, DispatcherTimer> _pendingGridResets = new Dictionary<ScrollViewer, DispatcherTimer>();
+
         /// <summary>
         /// Does nothing unless both controls exist and the viewer is Visible. When resetCandlesBack
         /// is true it first clears the candles-back offset and its date. It then forces a layout
@@ -65,38 +77,50 @@
 
         /// <summary>
         /// The first scroll may come too early to have any effect, so a timer keeps re-measuring
-        /// until the content has width and then scrolls again.
+        /// until the content has width and then scrolls again. Any poll still pending for the same
+        /// viewer is stopped first, so only the newest reset scrolls late and raises LateRender.
         /// </summary>
         private void GridReset(ScrollViewer scv, ScrollableControl grid)
         {
+            if (scv == null)
+            {
+                return;
+            }
+
+            CancelPendingGridReset(scv, "superseded by GridReset");
 
             ScrollHeatMapToMostRecent(scv, grid, "GridReset", false); // This will get an early attempt at Scrolling To most Recent
 
-            // At 25 ms a tick, the limit of 101 ticks means the timer gives up after about 2.5
-            // seconds.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(25) };
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GridResetPollIntervalMs) };
             var counter = 0;
 
             timer.Tick += (s, args) =>
             {
+                // A tick that was already queued when this poll was stopped does nothing.
+                if (!timer.IsEnabled)
+                {
+                    return;
+                }
+
                 counter++;
 
                 scv.Measure(scv.RenderSize);
 
-                // Polling stops either when the extent exceeds 100 units or on tick 101. Both
-                // cases still scroll and raise LateRender.
-                if (counter > 100 || scv.ExtentWidth > 100)
+                // Polling stops either when the extent exceeds GridResetUsableExtentWidth or on the
+                // tick after GridResetPollLimit. Both cases still scroll and raise LateRender.
+                if (counter > GridResetPollLimit || scv.ExtentWidth > GridResetUsableExtentWidth)
                 {
                     timer.Stop();
+                    ReleasePendingGridReset(scv, timer);
 
                     ScrollHeatMapToMostRecent(scv, grid, "GridReset-timer", false); // This will get the second Scrolling To most Recent
 
                     LateRender.Invoke($"Scroll to Right End Timer", new EventArgs());
 
-                    // A counter of 100 or less means the width appeared before the limit, so the
-                    // success message is traced. Reaching 101 means the timer ran out and is
-                    // logged as an error.
-                    if (counter < 101)
+                    // A counter up to GridResetPollLimit means the width appeared before the
+                    // limit, so the success message is traced. Going past it means the timer ran
+                    // out and is logged as an error.
+                    if (counter <= GridResetPollLimit)
                     {
                         System.Diagnostics.Trace.WriteLine($"Scrolled to Right End With Delay {counter} ", "INFO");
                     }
@@ -107,11 +131,43 @@
                 }
             };
 
+            _pendingGridResets[scv] = timer;
             timer.Start();
-
-
-
-
+        }
+
+        /// <summary>
+        /// Forgets the poll for this viewer once it has finished, but only if it is still the one
+        /// registered, so a newer poll for the same viewer is left in place.
+        /// </summary>
+        private void ReleasePendingGridReset(ScrollViewer scv, DispatcherTimer timer)
+        {
+            DispatcherTimer current;
+
+            if (_pendingGridResets.TryGetValue(scv, out current) && current == timer)
+            {
+                _pendingGridResets.Remove(scv);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets any poll still pending for this viewer. A stopped poll neither scrolls
+        /// nor raises LateRender.
+        /// </summary>
+        private void CancelPendingGridReset(ScrollViewer scv, string reason)
+        {
+            if (scv == null)
+            {
+                return;
+            }
+
+            DispatcherTimer pending;
+
+            if (_pendingGridResets.TryGetValue(scv, out pending))
+            {
+                pending.Stop();
+                _pendingGridResets.Remove(scv);
+                System.Diagnostics.Trace.WriteLine($"GridReset poll cancelled ({reason})", "INFO");
+            }
         }
 
         /// <summary>
@@ -143,6 +199,27 @@
 
 
 
+            ResetMultiPeriodGrid();
+            HideAnimation(SourceOfHideRequest.ResetGrids);
+            isResetFinished = true;
+        }
+
+        /// <summary>
+        /// Does the same as the multi-period half of ResetGrids, but does not hide the animation or
+        /// set isResetFinished.
+        /// </summary>
+        private void ResetMTF(bool isChart)
+        {
+            ResetMultiPeriodGrid();
+        }
+
+        /// <summary>
+        /// Shared by ResetGrids and ResetMTF. Does nothing when the multi-period collection is null
+        /// or empty. If no element matches the selected basket's Ticker and Pair, SelectedRow and
+        /// rtMultiPeriodCount keep their old values, but the grid is still reset and made Visible.
+        /// </summary>
+        private void ResetMultiPeriodGrid()
+        {
             if (_viewModel.RealTimeHeatMapElementsMultiPeriod != null && _viewModel.RealTimeHeatMapElementsMultiPeriod.Count > 0)
             {
                 var resetMe = _viewModel.RealTimeHeatMapElementsMultiPeriod.FirstOrDefault(k => k.Ticker == _viewModel.SelectedBasket.Ticker && k.Pair == _viewModel.SelectedBasket.Pair);
@@ -152,40 +229,12 @@
                     _viewModel.SelectedRow = resetMe.Row;
                     _viewModel.rtMultiPeriodCount = _viewModel.RealTimeHeatMapElementsMultiPeriod.Count();
                 }
-
 
                 // GridReset runs before the grid is made Visible, so its first scroll attempt
                 // returns early. The timer's scroll runs on a later tick, after Visibility has
                 // been set.
                 GridReset(scrollGridMultiPeriod, gridHeatMapMultiPeriod);
                 scrollGridMultiPeriod.Visibility = System.Windows.Visibility.Visible;
-
-            }
-            HideAnimation(SourceOfHideRequest.ResetGrids);
-            isResetFinished = true;
-        }
-
-        /// <summary>
-        /// Does the same as the multi-period half of ResetGrids, but does not hide the animation or
-        /// set isResetFinished.
-        /// </summary>
-        private void ResetMTF(bool isChart)
-        {
-
-            if (_viewModel.RealTimeHeatMapElementsMultiPeriod != null && _viewModel.RealTimeHeatMapElementsMultiPeriod.Count > 0)
-            {
-                var resetMe = _viewModel.RealTimeHeatMapElementsMultiPeriod.FirstOrDefault(k => k.Ticker == _viewModel.SelectedBasket.Ticker && k.Pair == _viewModel.SelectedBasket.Pair);
-
-                if (resetMe != null)
-
-                {
-                    _viewModel.SelectedRow = resetMe.Row;
-                    _viewModel.rtMultiPeriodCount = _viewModel.RealTimeHeatMapElementsMultiPeriod.Count();
-                }
-
-                GridReset(scrollGridMultiPeriod, gridHeatMapMultiPeriod);
-                scrollGridMultiPeriod.Visibility = System.Windows.Visibility.Visible;
-
             }
         }
 
